The command line tests barely check the line between the agent and the console client. For the agent, only one of the client's own options is shown to be refused, and the client's flags are only checked all switched on together, so a mixed-up flag would pass. Cover every client option on both sides, each on its own, and cover the client's answers to bad command lines.

The theory for bad agent command lines has one row about an option that belongs to the console client: `--create-project` must give `ParserExitCodes.InvalidArgument`. The client also has `--status`, `--no-wait` and `--policy-settings-file`, and none of them is in that list. If one of these slipped into the agent's options, the agent would quietly accept something it does not act on, and the rows there would still pass.

On the client side, the closing assertions of the existing test expect `CreateProjectIfNotExist`, `Status` and `NoWait` all to be true, along with the `policy.json` path. With every flag on, crossed wiring cannot be seen. Suppose `--status` filled `NoWait` and `--no-wait` filled `Status`: both are still true and the test passes. Given `--status` alone, the new theory expects false, true, false for the three parameters, and the crossed wiring would give false, false, true, which fails. The `--policy-settings-file policy.json` row expects all three to be false, so an option that takes a value is also held to leaving the flags alone.

I keep the combined test as it is, because it still shows that the options work together, and I add the isolated cases beside it. Putting the expected booleans first and the arguments last as `params string[]` lets the option with a value share one theory with the plain flags. A separate fact per option would repeat the same three assertions four times. For the agent, three more rows in the existing theory are enough, since its body already compares the exit code.

The client deserves its own exit code theory, since `LoadAisa` is a separate way in from `ScanConsoleRunner.PrepareAgent`. I mirror the agent's rows: `--help` gives `HelpRequested`, `--no-such-option` gives `InvalidArgument`, and an option given twice gives `UnknownError`, here as `--status --status`, where the agent's row uses `-v --version`. A `--project-id` with `not-a-guid` gives `InvalidArgument` whether the client knows that option and cannot read the value or does not know it at all, so the row does not depend on which of the two holds.

Two assumptions need checking when the tests run. `CommandParameters` holds its values statically, so the false expectations rely on each load starting from fresh defaults; that is probably so, and if it is not, the isolated cases will expose values leaking from one load to the next, which is worth knowing. The other is that the client maps parser errors to the same codes as the agent, which I infer from the shared `ParserExitCodes`. Nothing outside the tests has to change, and every existing assertion stays in place.

@@ -62,6 +62,9 @@
     [InlineData(ParserExitCodes.InvalidArgument, "--no-such-option")]
     [InlineData(ParserExitCodes.UnknownError, "-v", "--version")]
     [InlineData(ParserExitCodes.InvalidArgument, "--create-project")]
+    [InlineData(ParserExitCodes.InvalidArgument, "--status")]
+    [InlineData(ParserExitCodes.InvalidArgument, "--no-wait")]
+    [InlineData(ParserExitCodes.InvalidArgument, "--policy-settings-file", "policy.json")]
     [InlineData(ParserExitCodes.InvalidArgument, "--project-id", "not-a-guid")]
     public void BadCommandLineGivesTheParserExitCode(int expected, params string[] args)
     {
@@ -78,4 +81,29 @@
         Assert.True(CommandParameters.NoWait);
         Assert.Equal("policy.json", CommandParameters.PolicySettingsPath.ToString());
     }
+
+    // One option at a time, so that an option bound to the wrong parameter shows.
+    [Theory]
+    [InlineData(true, false, false, "--create-project")]
+    [InlineData(false, true, false, "--status")]
+    [InlineData(false, false, true, "--no-wait")]
+    [InlineData(false, false, false, "--policy-settings-file", "policy.json")]
+    public void ConsoleClientOptionSetsOnlyItsOwnParameter(bool createProject, bool status, bool noWait, params string[] args)
+    {
+        Assert.Equal(ParserExitCodes.Ok, CommandParameters.LoadAisa(args));
+
+        Assert.Equal(createProject, CommandParameters.CreateProjectIfNotExist);
+        Assert.Equal(status, CommandParameters.Status);
+        Assert.Equal(noWait, CommandParameters.NoWait);
+    }
+
+    [Theory]
+    [InlineData(ParserExitCodes.HelpRequested, "--help")]
+    [InlineData(ParserExitCodes.InvalidArgument, "--no-such-option")]
+    [InlineData(ParserExitCodes.UnknownError, "--status", "--status")]
+    [InlineData(ParserExitCodes.InvalidArgument, "--project-id", "not-a-guid")]
+    public void BadConsoleClientCommandLineGivesTheParserExitCode(int expected, params string[] args)
+    {
+        Assert.Equal(expected, CommandParameters.LoadAisa(args));
+    }
 }
